Most statuses in AuthMethodStatus get their number only from where they sit in the list. Slipping a new status in beside related ones, or moving one, quietly renumbers everything after it. Anything that holds the number rather than the name, such as an assembly built earlier, would then read a different authentication outcome. We want every status to keep its present number however the list is later extended or reordered, and a reader should be able to tell that number without counting. Names, order and today's values must all stay exactly as they are.

From NotTried down to Denied, no member of AuthMethodStatus states a number. Each one takes the value of its predecessor plus one. NotTried is 1 because a single member, at zero, stands ahead of it, and Denied is 25 only because twenty-five members happen to precede it. Nothing in those lines tells a maintainer that position carries meaning, and finding the number of something like DeviceTimeSkewed means counting by hand.

The trouble is that this list invites insertion in the middle. VerificationCodeRequired and VerificationCodeRequiredTotp are closely related, yet one sits near the top and the other near the end. The next person to add a verification code state would quite naturally put it beside its relatives, and that innocent choice would shift every later status by one. The compiler would say nothing about it.

Take a new status placed directly after InvalidCredential. Under the present lines InvalidCredential stays 4, but VerificationCodeRequired goes from 5 to 6, Unauthorized from 24 to 25 and Denied from 25 to 26. A value of 25 that used to mean Denied now means Unauthorized. With the numbers written out, VerificationCodeRequired is 5 and Denied is 25 wherever the newcomer goes, and the newcomer can take 26, the first free number.

This matters even for code that only ever uses the names. C# compiles an enum member into its users as a constant, so the comparison against AuthMethodStatus.Denied in CommunicationProvider is really a comparison against 25 once built. That code lives under a different top-level folder, so it is probably a separate assembly. If it were not rebuilt together with a renumbered enum, it would test for the wrong status. Whether the number is also stored or sent anywhere still has to be checked, but fixing today's values is safe in either case.

I considered a rule that new statuses always go at the end, stated in a comment. That leaves the values invisible and relies on everyone reading the comment. I also considered moving the TOTP status next to VerificationCodeRequired, since that is where one looks for it, but it would mix a reordering into work whose whole point is that nothing changes. Once the numbers are fixed, such a move becomes harmless and can be judged on readability alone. Pinning only a few members would not do either, because the ones between the pinned points could still drift.

So every member from NotTried to Denied gets the number it already has, running from 1 to 25 without a gap. Names, order and summaries stay put. Source that passes TwoStepAuthenticationNotSupported into an AuthMethod, or compares a status with Denied, compiles as before and sees the same values, 10 and 25. The result for callers is identical today; the difference only shows when the list next grows.

Explicit numbers do bring one hazard of their own. C# permits two members with the same value, so someone who adds a status after InvalidCredential and forgets its number gets 5, silently the same as VerificationCodeRequired. Copying a neighbour's line and leaving its number alone has a similar effect. This is easier to spot in review than a shift of twenty members, since the numbers around the mistake are plain to see, but the compiler will not catch it.

A test should therefore pin two things. One is the full set of name and number pairs, with NotTried at 1, TooManyBindings at 17 and Denied at 25 among them, so that any renumbering fails loudly. The other is that no two names share a value, which covers the forgotten number. The numbers themselves deserve a careful count before this goes in, because a slip here would cause exactly the kind of shift it is meant to prevent.

@@ -13,120 +13,120 @@
         /// <summary>
         /// Login using this method was not attempted or not tried yet.
         /// </summary>
-        NotTried,
+        NotTried = 1,
 
         /// <summary>
         /// Login using this method succeeded.
         /// </summary>
-        Succeeded,
+        Succeeded = 2,
         
         /// <summary>
         /// Login using this method failed.
         /// </summary>
-        Failed,
+        Failed = 3,
 
         /// <summary>
         /// User name or password is incorrect.
         /// </summary>
-        InvalidCredential,
+        InvalidCredential = 4,
 
         /// <summary>
         /// A verification code is required.
         /// </summary>
-        VerificationCodeRequired,
+        VerificationCodeRequired = 5,
 
         /// <summary>
         /// Provided verification code was not valid.
         /// </summary>
-        InvalidVerificationCode,
+        InvalidVerificationCode = 6,
 
         /// <summary>
         /// Verification code has expired.
         /// </summary>
-        VerificationCodeExpired,
+        VerificationCodeExpired = 7,
 
         /// <summary>
         /// Too many attempts to provide a verification code where made.
         /// </summary>
-        VerificationCodeTooManyAttempts,
+        VerificationCodeTooManyAttempts = 8,
 
         /// <summary>
         /// An administrator has changed the login method and it is no longer possible to login.
         /// </summary>
-        AdministratorChangedLoginMethod,
+        AdministratorChangedLoginMethod = 9,
 
         /// <summary>
         /// 2-steps authentication is not supported by current authentication method.
         /// </summary>
-        TwoStepAuthenticationNotSupported,
+        TwoStepAuthenticationNotSupported = 10,
 
         /// <summary>
         /// Single sign-on is required.
         /// </summary>
-        SingleSignOnRequired,
+        SingleSignOnRequired = 11,
 
         /// <summary>
         /// Since no credential, mscredential plugin should later provide one.
         /// </summary>
-        NeedCredential,
+        NeedCredential = 12,
 
         /// <summary>
         /// Invalid IP Range.
         /// </summary>
-        InvalidIpRange,
+        InvalidIpRange = 13,
 
         /// <summary>
         /// Account being used is locked out.
         /// </summary>
-        AccountLockedOut,
+        AccountLockedOut = 14,
 
         /// <summary>
         /// Access key cannot be refreshed.
         /// </summary>
-        AccessKeyCannotBeRefreshed,
+        AccessKeyCannotBeRefreshed = 15,
 
         /// <summary>
         /// A device remote wipe order has been issued for the device.
         /// </summary>
-        RemoteWipeRequested,
+        RemoteWipeRequested = 16,
 
         /// <summary>
         /// Too many bindings are linked to the MsdHostId. The binding cannot be supplied in future service calls.
         /// </summary>
-        TooManyBindings,
+        TooManyBindings = 17,
 
         /// <summary>
         /// Password has expired.
         /// </summary>
-        PasswordExpired,
+        PasswordExpired = 18,
 
         /// <summary>
         /// Device time is not synchronized with authentication server.
         /// </summary>
-        DeviceTimeSkewed,
+        DeviceTimeSkewed = 19,
 
         /// <summary>
         /// No internet connection.
         /// </summary>
-        NoInternetConnection,
+        NoInternetConnection = 20,
 
         /// <summary>
         /// Domain not managed on the grid.
         /// </summary>
-        DomainNotManagedOnGrid,
+        DomainNotManagedOnGrid = 21,
 
         /// <summary>
         /// Url not found.
         /// </summary>
-        NotFound,
+        NotFound = 22,
 
         /// <summary>
         /// Two step authentication TOTP required.
         /// </summary>
-        VerificationCodeRequiredTotp,
+        VerificationCodeRequiredTotp = 23,
 
-        Unauthorized,
+        Unauthorized = 24,
 
-        Denied
+        Denied = 25
     }
 }
